The single and joint declaration tests each carry their own copy of the steps that turn an uploaded file back into a parsed document. The copies can drift apart if the upload format changes. State those steps once, with every present check still applied to both uploads.

Both upload tests find their file on the peer and then do the same work: read the text, decode it from Base64 as UTF-8, assert that it starts with the GB18030 XML declaration, and parse whatever follows the first "?>". Only the single declaration test explains why it does this; the joint one repeats the statements bare. If the job's envelope ever changes, both places need the same correction, and a reader of the joint test has to look elsewhere to learn why the declaration is cut off.

I put these steps into one private static helper, LoadUpload, next to Base64, which already plays the matching role for files the tests write. It takes the path and returns the XmlDocument. The file lookup stays in each test, because the name pattern differs by declare type and id, and the first test uses the found path again to check the archived copy. Folding the lookup in would mean returning two things or searching twice. The declaration assertion moves into the helper, so neither test can parse an upload without checking its opening, and I say so in the helper's summary because a loader that asserts might otherwise surprise someone.

Take an upload that decodes to the expected declaration followed directly by <X/>. Under the present lines the StartsWith check passes, IndexOf("?>") gives 38, and LoadXml receives <X/> from position 40. The helper computes the same values in the same order. If the decoded text declares UTF-8 instead, StartsWith fails before any parsing, now as before; the only difference is that the failure's stack trace passes through LoadUpload.

Text that is not Base64 still throws from Convert.FromBase64String and fails the test, which is right for an upload. No new case is needed, since the two tests exercise the helper themselves, and their assertions on PRI_ID, the header fields and the body lines keep working on the returned document. The local xml variable disappears from both tests, as nothing after the parsing reads it.

@@ -76,6 +76,18 @@
                 DBNebula.DB.SqlForNonQuery("INSERT INTO cus.HSDecFormDetail (hd_ID, hd_HSDecFormID, hd_SerialNo, hd_GName) VALUES (" + (id * 10 + i) + ", " + id + ", " + i + ", N'笔记本电脑')");
         }
 
+        /// <summary>Decodes an uploaded file from Base64, checks its XML declaration and parses what follows it.</summary>
+        private static XmlDocument LoadUpload(string path)
+        {
+            string xml = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(path)));
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"GB18030\"?>", xml);
+            XmlDocument doc = new XmlDocument();
+            // Parsing starts after the first ?>, which drops the declaration and its encoding
+            // attribute.
+            doc.LoadXml(xml.Substring(xml.IndexOf("?>") + 2));
+            return doc;
+        }
+
         private static string Base64(string xml)
         {
             // UTF-8 bytes as Base64 text, the form in which the job reads downloads from the peer.
@@ -94,14 +106,7 @@
             // Assert.Single fails unless exactly one file matches. The name carries declare type
             // 100 and the id, and the wildcard covers its trailing part.
             string uploaded = Assert.Single(Directory.GetFiles(_ftp.Dir("SW_SEND"), "SWGoods_100_91310000000000003X_474101_*.xml"));
-            // The file holds Base64 text whose bytes are decoded as UTF-8 to get back the XML with
-            // its declaration.
-            string xml = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(uploaded)));
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"GB18030\"?>", xml);
-            XmlDocument doc = new XmlDocument();
-            // Parsing starts after the first ?>, which drops the declaration and its encoding
-            // attribute.
-            doc.LoadXml(xml.Substring(xml.IndexOf("?>") + 2));
+            XmlDocument doc = LoadUpload(uploaded);
             Assert.Equal("474101", doc.SelectSingleNode("//SW_MSG_INFO/PRI_ID").InnerText);
             Assert.Equal("CT474101", doc.SelectSingleNode("//SW_HEAD_DECL/HEAD_001").InnerText);
             Assert.Equal("3122440001", doc.SelectSingleNode("//SW_HEAD_DECL/HEAD_024_01").InnerText);
@@ -129,10 +134,7 @@
             new ServiceSysSingleData().ExcuteJobCommand();
 
             string uploaded = Assert.Single(Directory.GetFiles(_ftp.Dir("SW_SEND"), "SWGoods_110_91310000000000003X_474501_*.xml"));
-            string xml = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(uploaded)));
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"GB18030\"?>", xml);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml.Substring(xml.IndexOf("?>") + 2));
+            XmlDocument doc = LoadUpload(uploaded);
             XmlNodeList lines = doc.SelectNodes("//SW_BODY1_DECL");
             Assert.Equal(2, lines.Count);
             // the first customs line's inspection partner and its own second quantity; the second line has no partner
